The passenger debug lists misjudge their own length whenever transfer passengers are in them. Such a passenger occupies two text lines while in view but is counted as one for scrolling and when out of view, so the list grows and shrinks as it is scrolled, and lists below an open one shift with it. A row whose top edge is only just scrolled off also vanishes whole. The total height should stay constant for the same passengers at any scroll position, and every row even partly in view should be drawn. Row content, colours and group headers stay as they are.

The list draws only what is near the scroll view and puts empty space in place of the rest. That is sensible for a debug panel over a whole world of passengers, but it works only if the empty space is exactly as tall as the row it replaces. The present code breaks that for one kind of passenger, and the scroll arithmetic rests on the same wrong number.

In the loop, row i is taken to start at listTop + i * 20 and to end 20 px later. A skipped row becomes GUILayout.Space(20). A drawn row opens a horizontal group of height 20, and then, if passenger.IsTransfer is true, a second horizontal group of height 20 for the visited airports. So a transfer passenger is 40 px tall when drawn and 20 px tall when skipped, and every row after it sits lower than the formula believes.

Numbers make it plain. Take 100 passengers, all transfer, listTop 100 and a panel height of 500, which gives a lower limit of 550. With scrollPos.y at 0, rows 0 to 21 are drawn, so the rows take 22 * 40 + 78 * 20 = 2440 px. With scrollPos.y at 300, rows 10 to 36 are drawn, and the rows take 10 * 20 + 27 * 40 + 63 * 20 = 2540 px. The same passengers yield two lengths, so the scroll bar changes under the pointer, and near the end, where fewer rows remain to be drawn, the length shrinks again.

The comment beside the skipped row says that the space keeps the scroll content size unchanged. That holds for a list without transfer passengers and fails for any other. It also matters beyond the list itself, because listTops remembers where each open list starts: if an open list above changes height with scrolling, the remembered top of the next one is out of date on the following pass.

The second fault is at the upper edge. A row is skipped as soon as its top is above the scroll position, even if most of it would still show. With plain rows, listTop 100 and scrollPos.y 310, row 10 spans 300 to 320 in the content. Its offset is -10, so it is replaced by blank space although half of it lies within the view. With two-line rows the blank strip could be nearly 40 px, so correcting the height alone would make this fault more obvious. Both belong in one piece of work.

I want one place that knows how tall a row is. GetRowHeight returns LineHeight for an ordinary passenger and twice that for a transfer passenger, and both drawn groups use LineHeight too. If someone later gives rows another line, the height method is where the arithmetic follows, and a comment at the second line points there.

Given variable heights, the start of row i can no longer be a multiplication; it has to be a running sum. FindVisibleRows walks the list once, adding up heights from listTop. A row whose bottom is at or above the top of the view counts towards the height above, a row whose top is at or below the bottom of the view counts towards the height below, and anything else is drawn. The loop then runs from firstRow up to endRow, with one space before it and one after it.

For the 100 transfer passengers at scroll 300, rows 0 to 4 end at 300 or earlier, so the space above is 200. Rows 5 to 17 are drawn, as row 17 starts at 780 and row 18 would start at 820, past 800. That is 520 px of rows and 82 * 40 = 3280 px below, 4000 in total. At scroll 0, rows 0 to 9 are drawn and 90 rows fall below, 400 plus 3600, again 4000. For the plain row at scroll 310, the bottom of 320 is greater than 310, so row 10 is drawn.

I considered making the smallest repair, leaving a space per skipped row and only switching its height between 20 and 40. It would fix the total but still leave the position test wrong unless a running sum were added, at which point the loop mixes measuring and drawing. The opposite choice, forcing the visited airports onto the first line, would make all rows equal but change what the panel shows, and that line is already crowded with several fixed-width columns. Separating measurement from drawing keeps the row content untouched.

There is one subtlety about when the choice of rows is made. Immediate-mode layout expects the groups made in the Layout pass to match those made in the pass that follows. The culling now reads scrollPos, which is the value handed back by the scroll view, and that can probably differ from the one the Layout pass saw, for example when the position is clamped or the bar is being held. I therefore take the offset once, in viewTop, only when the event is Layout, and let FindVisibleRows read that. A scroll made in between shows on the next pass. The listTops values already change only during Repaint, after they have been read, so they fit this scheme as they are.

The lower limit changes slightly. Today a row is kept until its bottom passes size.height + 50; I use the start of the row against size.height alone. The panel height covers the title button as well as the scroll view, so the scroll view should always be shorter than it, and rows beyond that limit cannot show. A plain list of 100 at scroll 300 goes from rows 10 to 36 to rows 10 to 34, with 2000 px in both cases.

Edge cases follow from the running sum. An empty list gives a range of 0 to 0 and two spaces of zero height. If the whole list lies above the view, firstRow and endRow both end at the count, nothing is drawn and all height goes to the space above. If it lies wholly below, both stay at 0. The first time a slot in listTops is used its value is still 0, so the choice can be off until a Repaint stores the real top, exactly as now, and the pass after that corrects it.

The cost is that IsTransfer is read for every passenger in an open list on each pass, where today skipped rows read nothing from the passenger. I assume it is a cheap property, which is worth checking, and in exchange the layout gets two spaces rather than one per skipped row. The program holds this view as a field of its views group and names its type when a scene starts; neither depends on anything I touch, since all the new members are private.

A test should pin the sum: for a mixed list, the space above, the heights of the drawn rows and the space below must add up to the same total at every viewTop. It should also pin the boundaries, with a row ending exactly at viewTop left out and one ending a pixel later kept, and a row starting exactly at the lower limit left out. By hand, scrolling an airport with transfer passengers in several open lists should leave the scroll bar the same size and the lower lists in place.

@@ -3,8 +3,9 @@
  * by one selected airplane, airport or airport entity. The public Show methods, called for example
  * from the airplanes view, set exactly one selection and clear the others, and DrawGUI picks what
  * to draw from whichever is set. Queues are grouped by passenger state into collapsible lists that
- * share one open key. drawPassengersList skips rows outside the scroll view, using row tops
- * remembered from an earlier repaint.
+ * share one open key. drawPassengersList draws only the rows that reach into the scroll view and
+ * puts empty space of the same height in place of the others, using list tops remembered from an
+ * earlier repaint and the scroll offset of the latest layout pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// order.
     /// </summary>
     private int listIndex = 0;
+    /// <summary>
+    /// Height of one text line in a list. A row has one or two of them, see GetRowHeight.
+    /// </summary>
+    private const float LineHeight = 20f;
+    /// <summary>
+    /// Scroll offset as it was in the latest Layout pass. The visible rows are chosen from this
+    /// and not from scrollPos, which the scroll view may change before the rows are drawn.
+    /// </summary>
+    private float viewTop = 0f;
 
     //-----------------------------------------------
 
@@ -72,6 +82,10 @@
     {
         // Must restart at 0 on each pass so each open list reads the same listTops slot as before.
         listIndex = 0;
+        // Taken only in the Layout pass, so the pass that follows it draws the same rows that were
+        // laid out.
+        if (Event.current.type == EventType.Layout)
+        { viewTop = scrollPos.y; }
         if (Expanded)
         {
             GUI.Box(size, string.Empty);
@@ -240,21 +254,18 @@
             { listTops[listIndex] = GUILayoutUtility.GetLastRect().yMax; }
             listIndex++;
             GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-            for (int i = 0; i < List.Count; i++)
+            int firstRow;
+            int endRow;
+            float heightAbove;
+            float heightBelow;
+            FindVisibleRows(List, listTop, out firstRow, out endRow, out heightAbove, out heightBelow);
+            // One space stands in for all rows above the view and another, after the loop, for all
+            // rows below it, so the scroll content size does not depend on the scroll position.
+            GUILayout.Space(heightAbove);
+            for (int i = firstRow; i < endRow; i++)
             {
                 PassengerWO passenger = List[i];
-                // Rows are taken as 20 px tall. A row is skipped when its top lies above the
-                // scroll position or its bottom lies more than size.height+50 below it. With
-                // listTop 100 and scrollPos.y 300, row 5 spans -100 to -80 and is skipped, while
-                // row 10 spans 0 to 20 and is drawn.
-                if ((listTop + i * 20) - scrollPos.y < 0 || (listTop + (i + 1) * 20) - scrollPos.y > size.height+50)
-                {
-                    // Empty space of the same height keeps the scroll content size unchanged for
-                    // skipped rows.
-                    GUILayout.Space(20);
-                    continue;
-                }
-                GUILayout.BeginHorizontal(GUILayout.Height(20f));
+                GUILayout.BeginHorizontal(GUILayout.Height(LineHeight));
                 // Clones are cyan if transfer and blue otherwise; other passengers are green if
                 // transfer and white otherwise.
                 if (passenger.isClone)
@@ -276,10 +287,10 @@
                 GUILayout.Label(" :-) " + MathHelper.RoundWithPrecision(passenger.Happiness, 2) + "% lt: " + MathHelper.RoundWithPrecision(passenger.LifeTime, 2), GUILayout.Width(75));
                 GUILayout.EndHorizontal();
                 // Transfer passengers get a second line listing their visited airport keys in
-                // order.
+                // order. GetRowHeight must account for every line drawn here.
                 if (passenger.IsTransfer)
                 {
-                    GUILayout.BeginHorizontal(GUILayout.Height(20f));
+                    GUILayout.BeginHorizontal(GUILayout.Height(LineHeight));
                     GUILayout.Space(100);
                     string airports = string.Empty;
                     foreach (string key in passenger.VisitedAirports)
@@ -290,12 +301,62 @@
                 }
                 GUI.color = Color.white;
             }           
+            GUILayout.Space(heightBelow);
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
         }
 
         GUILayout.EndVertical();
     
+    }
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Height of a passenger's row: transfer passengers have a second line with their visited
+    /// airports.
+    /// </summary>
+    private float GetRowHeight(PassengerWO passenger)
+    {
+        return passenger.IsTransfer ? LineHeight * 2f : LineHeight;
+    }
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Finds the rows from firstRow up to but not including endRow that are at least partly in
+    /// view, and the summed heights of the rows before and after them. With listTop 100, viewTop
+    /// 310 and single-line rows, row 9 spans 280 to 300 and is left out, while row 10 spans 300 to
+    /// 320 and is drawn.
+    /// </summary>
+    private void FindVisibleRows(List<PassengerWO> passengers, float listTop, out int firstRow, out int endRow, out float heightAbove, out float heightBelow)
+    {
+        firstRow = 0;
+        endRow = 0;
+        heightAbove = 0f;
+        heightBelow = 0f;
+
+        // The scroll view lies inside the panel, so the panel height is a safe upper limit for it.
+        float viewBottom = viewTop + size.height;
+        float rowTop = listTop;
+        for (int i = 0; i < passengers.Count; i++)
+        {
+            float rowHeight = GetRowHeight(passengers[i]);
+            float rowBottom = rowTop + rowHeight;
+            if (rowBottom <= viewTop)
+            {
+                heightAbove += rowHeight;
+                firstRow = i + 1;
+                endRow = i + 1;
+            }
+            else if (rowTop >= viewBottom)
+            {
+                heightBelow += rowHeight;
+            }
+            else
+            {
+                endRow = i + 1;
+            }
+            rowTop = rowBottom;
+        }
     }
     //---------------------------------------------------------------------------------------------
     #endregion DRAW FUNCTIONS
